On the payroll employee wizard, the service type filter is hidden when the page opens, and no report choice ever brings it back. Attendance reports therefore cannot be narrowed by service type. The staff gate pass and class allocation choices do not adjust the filters at all, so a gate pass user may have no date range to fill in, or may see a month left over from another report.

Please offer service type for all four attendance reports, show the date range for gate pass, and hide the optional filters for class allocation. The opening layout should stay as it is.

The wizard has four groups of optional filters that come and go with the chosen report: the from and to dates, the month, the criteria and the service type, each with its label. On first load both the admin path and the user path set all ten of those controls to invisible, right after the lists are bound. From then on, what the user can fill in depends entirely on the radio-button handlers.

The trouble with service type is simple to trace. The first load sets `ddlServiceType.Visible` and `lblServiceType.Visible` to false, and `rbEmployeeList_CheckedChanged` does the same. The handlers for `rbAttendance`, `rbAttSummary`, `rbAttDetails` and `rbtattreport` touch the dates, the month and the criteria but never mention service type. Visibility is carried in ViewState, so a control that starts hidden and is never set to true stays hidden for good.

That leaves a list that is filled by `Servicetype()` and rebuilt on a branch change, yet cannot be reached. The attendance reports probably already pass its selected value on to the viewer, in which case the selection is always the placeholder. Making the list visible is then enough to turn it into a working filter, and the report URLs need no change.

The second gap concerns `rbStaffGatePass` and `rbclassSec`. The page's code has no response to either being picked, so whatever layout the previous choice left behind stays on screen. The gate pass report is by date range, so it needs the two date boxes, while class allocation uses none of the optional filters.

Take a user who opens the page and picks punch details through `rbAttendance`. Today the dates and criteria become visible, the month is hidden, and `ddlServiceType.Visible` remains false from the first load. With the new handler the call is `ShowFilters(true, false, true, true)`: dates, criteria and service type are visible, and the month is hidden.

Now take a user who picks the summary and then the gate pass list. Today the summary leaves `ddlMonth.Visible` true and `txtFromDate.Visible` false, and picking gate pass changes neither, so the user sees a month and no dates. With the new handler `ShowFilters(true, false, false, false)` runs, the month disappears and both date boxes appear. Going straight from the opening layout to gate pass also gives dates where there are none today.

The smallest fix would be two more assignments in each attendance handler and two new handlers of ten assignments each. I don't want that, because the defect comes from exactly this style: each handler lists controls by hand, and four of them left out the same pair. One method that takes a yes or no for dates, month, criteria and service type always sets all ten controls, so no handler can leave one of them in its previous state.

I also consider having the method look at which radio button is checked and work out the layout itself. It would need the full table of reports in one place and would make the first load depend on which button the markup checks. Keeping the existing handlers and letting each state its four answers is a smaller step, and their names and signatures stay as the markup expects them.

The two new handlers need to be attached somewhere. The markup most likely has no event set for those two buttons, or reuses an existing handler, and I want the fix to sit in the code-behind alone. So I attach them in an `OnInit` override and set `AutoPostBack` to true on both buttons there, since the layout can only change once the server hears of the choice. If the markup does already point one of them at another handler, that one is attached earlier and runs first, so the new layout still has the final word.

Timing matters here. Event subscriptions do not survive between requests, so they have to be made on every request and not only on the first GET. ASP.NET raises changed events after Load, and `OnInit` comes before that, so the handlers are in place in time. Calling `base.OnInit(e)` first keeps the normal page start-up intact.

The first load should look the same as it does now. Both paths swap their ten assignments for `ShowFilters(false, false, false, false)`, which gives the same ten false values, and `rbEmployeeList_CheckedChanged` makes the same call. The permission branches around those lines are left as they are.

Hiding a control does not clear it. If a user picks a service type for the summary and then moves to the employee list, the dropdown disappears but keeps its selection, and going back to an attendance report shows it again. Dates and months behave that way already, so I keep it consistent. A branch change still rebuilds the service type list, because `ddlBranch_SelectedIndexChanged` calls `Servicetype()` as before.

A few comments become wrong and need to follow. The header says the radio handlers control the date, month and criteria inputs, and should now mention service type. The summary above `rbAttendance_CheckedChanged` says service type visibility is left as it was, which is no longer so. The note on the first layout in the admin path can go down to one line, as the call says the rest.

A test, or a manual pass if the page has no harness, should pin down the layout for each of the seven choices, starting both from first load and from a choice with the opposite layout. The telling cases are service type visible for all four attendance reports, dates alone for gate pass after the summary, nothing optional for class allocation after punch details, and nothing optional on first load for both an admin and an ordinary user. It is also worth checking that a service type picked for the summary reaches the viewer, since that part rests on the existing URLs.

@@ -4,9 +4,9 @@
  * Page_Load sets five permission flags in ViewState. Admins get all of them as "True"; other users
  * get them from CheckPermission through the SmsServicesClient web service. Page_Load then fills
  * the branch, employee, designation, month, department and service type lists from that same
- * service. The radio-button handlers show or hide the date, month and criteria inputs to suit the
- * chosen report. btnPreview_Click and btnExport_Click build the same URLs, differing only in the
- * Excel flag, and both run only when UPRINT is "True".
+ * service. The radio-button handlers show or hide the date, month, criteria and service type
+ * inputs to suit the chosen report. btnPreview_Click and btnExport_Click build the same URLs,
+ * differing only in the Excel flag, and both run only when UPRINT is "True".
  */
 using System;
 using System.Collections;
@@ -22,6 +22,22 @@
 
 public partial class Reports_Payroll_EmployeeWizard : System.Web.UI.Page
 {
+    /// <summary>
+    /// Attaches the gate pass and class allocation choices to their handlers, so that picking
+    /// either one posts back and adjusts the filters like the other reports do.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Subscriptions do not survive between requests, so this runs on postbacks too. Changed
+        // events are raised after Load, so attaching here is early enough.
+        rbStaffGatePass.AutoPostBack = true;
+        rbStaffGatePass.CheckedChanged += new EventHandler(rbStaffGatePass_CheckedChanged);
+        rbclassSec.AutoPostBack = true;
+        rbclassSec.CheckedChanged += new EventHandler(rbclassSec_CheckedChanged);
+    }
+
     /// <summary>
     /// Runs on every request, but the flags and lists are only set up on the first GET; postbacks
     /// rely on ViewState to carry them forward.
@@ -76,18 +92,8 @@
                         ddlMonth.SelectedValue = Convert.ToInt32(start.AddMonths(-1).ToString("MM")).ToString();
                         Dropdowndepartment();
                         Servicetype();
-                        // The first layout hides the same ten controls that
-                        // rbEmployeeList_CheckedChanged hides.
-                        txtFromDate.Visible = false;
-                        lblFromDate.Visible = false;
-                        txtToDate.Visible = false;
-                        lblToDate.Visible = false;
-                        ddlMonth.Visible = false;
-                        lblMonth.Visible = false;
-                        ddlCriteria.Visible = false;
-                        lblCriteria.Visible = false;
-                        ddlServiceType.Visible = false;
-                        lblServiceType.Visible = false;
+                        // The page opens in the employee list layout, with no optional filters.
+                        ShowFilters(false, false, false, false);
                     }
                     else if (Session["UserType"].ToString().ToUpper() == "USER")
                     {
@@ -112,16 +118,7 @@
                             ddlMonth.SelectedValue = Convert.ToInt32(start.AddMonths(-1).ToString("MM")).ToString();
                             Dropdowndepartment();
                             Servicetype();
-                            txtFromDate.Visible = false;
-                            lblFromDate.Visible = false;
-                            txtToDate.Visible = false;
-                            lblToDate.Visible = false;
-                            ddlMonth.Visible = false;
-                            lblMonth.Visible = false;
-                            ddlCriteria.Visible = false;
-                            lblCriteria.Visible = false;
-                            ddlServiceType.Visible = false;
-                            lblServiceType.Visible = false;
+                            ShowFilters(false, false, false, false);
                         }
                         else
                         {
@@ -422,6 +419,25 @@
     }
 
     /// <summary>
+    /// Sets the visibility of every optional filter, with its label, for the chosen report. All
+    /// ten controls are set on each call, so nothing is left over from the previous choice. A
+    /// hidden filter keeps its value.
+    /// </summary>
+    private void ShowFilters(bool showDates, bool showMonth, bool showCriteria, bool showServiceType)
+    {
+        txtFromDate.Visible = showDates;
+        lblFromDate.Visible = showDates;
+        txtToDate.Visible = showDates;
+        lblToDate.Visible = showDates;
+        ddlMonth.Visible = showMonth;
+        lblMonth.Visible = showMonth;
+        ddlCriteria.Visible = showCriteria;
+        lblCriteria.Visible = showCriteria;
+        ddlServiceType.Visible = showServiceType;
+        lblServiceType.Visible = showServiceType;
+    }
+
+    /// <summary>
     /// Sends the browser to the report viewer for the checked report type, with Excel set to
     /// "FALSE" so the report is shown rather than exported.
     /// </summary>
@@ -499,61 +515,30 @@
     /// </summary>
     protected void rbEmployeeList_CheckedChanged(object sender, EventArgs e)
     {
-        txtFromDate.Visible = false;
-        lblFromDate.Visible = false;
-        txtToDate.Visible = false;
-        lblToDate.Visible = false;
-        ddlMonth.Visible = false;
-        lblMonth.Visible = false;
-        ddlCriteria.Visible = false;
-        lblCriteria.Visible = false;
-        ddlServiceType.Visible = false;
-        lblServiceType.Visible = false;
-
-
-    }
-    /// <summary>
-    /// Shows the date range and criteria used by the punch-detail report and hides the month.
-    /// Service type visibility is left as it was.
+        ShowFilters(false, false, false, false);
+    }
+    /// <summary>
+    /// Shows the date range, criteria and service type used by the punch-detail report and hides
+    /// the month.
     /// </summary>
     protected void rbAttendance_CheckedChanged(object sender, EventArgs e)
     {
-        txtFromDate.Visible = true;
-        lblFromDate.Visible = true;
-        txtToDate.Visible = true;
-        lblToDate.Visible = true;
-        ddlMonth.Visible = false;
-        lblMonth.Visible = false;
-        ddlCriteria.Visible = true;
-        lblCriteria.Visible = true;
-    }
-    /// <summary>
-    /// Summary works per month, so the month picker replaces the date range.
+        ShowFilters(true, false, true, true);
+    }
+    /// <summary>
+    /// Summary works per month, so the month picker replaces the date range. Service type is
+    /// offered as well.
     /// </summary>
     protected void rbAttSummary_CheckedChanged(object sender, EventArgs e)
     {
-        txtFromDate.Visible = false;
-        lblFromDate.Visible = false;
-        txtToDate.Visible = false;
-        lblToDate.Visible = false;
-        ddlMonth.Visible = true;
-        lblMonth.Visible = true;
-        ddlCriteria.Visible = false;
-        lblCriteria.Visible = false;
-    }
-    /// <summary>
-    /// Same layout as the summary: month shown, dates and criteria hidden.
+        ShowFilters(false, true, false, true);
+    }
+    /// <summary>
+    /// Same layout as the summary: month and service type shown, dates and criteria hidden.
     /// </summary>
     protected void rbAttDetails_CheckedChanged(object sender, EventArgs e)
     {
-        txtFromDate.Visible = false;
-        lblFromDate.Visible = false;
-        txtToDate.Visible = false;
-        lblToDate.Visible = false;
-        ddlMonth.Visible = true;
-        lblMonth.Visible = true;
-        ddlCriteria.Visible = false;
-        lblCriteria.Visible = false;
+        ShowFilters(false, true, false, true);
     }
     /// <summary>
     /// Builds the same URLs as btnPreview_Click under the same UPRINT check. The only difference is
@@ -617,13 +602,21 @@
     /// </summary>
     protected void rbtattreport_CheckedChanged(object sender, EventArgs e)
     {
-        txtFromDate.Visible = false;
-        lblFromDate.Visible = false;
-        txtToDate.Visible = false;
-        lblToDate.Visible = false;
-        ddlMonth.Visible = true;
-        lblMonth.Visible = true;
-        ddlCriteria.Visible = false;
-        lblCriteria.Visible = false;
+        // Service type is offered here too, as for the other attendance reports.
+        ShowFilters(false, true, false, true);
+    }
+    /// <summary>
+    /// The gate pass list is by date range, so only the two dates are shown.
+    /// </summary>
+    protected void rbStaffGatePass_CheckedChanged(object sender, EventArgs e)
+    {
+        ShowFilters(true, false, false, false);
+    }
+    /// <summary>
+    /// Class allocation uses none of the optional filters, so all of them are hidden.
+    /// </summary>
+    protected void rbclassSec_CheckedChanged(object sender, EventArgs e)
+    {
+        ShowFilters(false, false, false, false);
     }
 }
